Positions that are calculated before the deposit asset is ready get profits with a zero PnL conversion fee rate. They keep that figure until one of their own inputs changes, so on a quiet symbol a position can show profits without the conversion fee long after the deposit asset has become available. Once the deposit asset is ready, the next recalculation or position addition should lead to every such position being brought up to date and announced through PositionsRecalculated, even if its own inputs have not moved. Positions that have been removed must not come back this way.

The weakness sits in how the conversion fee rate is chosen. When isDepositAssetReady is false the loop uses decimal.Zero, and when it is true it asks CalculateConversionFeeRate with the quote asset, the deposit asset and the position's own PnlConversionFeeRate. The zero is a sensible stopgap, because there is no deposit asset to convert into yet. The trouble is that nothing records that it was a stopgap. Profits computed with it go into UpdateCalculatedValues exactly like final ones.

What brings a position back for another calculation is described at the top of the file: the storage reports positions whose inputs changed, the scheduler batches them, and each batch is recalculated. Deposit asset readiness is read in this service, so it is probably not among the inputs the storage watches. A position on an active symbol corrects itself with its next change. A position on a quiet symbol stays at the zero rate for as long as nothing happens to it.

Take two positions, A and B, added while the deposit asset is not ready, and suppose the profit service would return 0.005 as the rate for both. Both are first calculated with 0. The deposit asset then becomes ready and a batch arrives holding only A. Under the present lines A is recalculated with 0.005, PositionsRecalculated carries A alone, and B still shows profits computed with 0. Nothing in that batch hints that B is now out of date.

With the new behaviour the same batch grows to A and B. Both are calculated with 0.005 and both are in the array handed to PositionsRecalculated. The batch after that, again holding only A, stays at A, because B has been calculated with the deposit asset ready and no longer counts as overdue. So the catch-up happens once per position, and later batches carry no extra work for it.

To do this the service has to remember which positions are on the stopgap rate. I keep a HashSet of positions, _positionsAwaitingDepositAsset, and let every calculation settle its own membership: not ready puts the position in, ready takes it out. That also handles a deposit asset that stops being ready later on. Anything calculated in that window is put back in the set and is picked up again when readiness returns.

The obvious alternative is to react to readiness directly, by subscribing to some notification from the deposit asset provider. That would be more prompt, but the members of the provider used in this code are IsReady and DepositAsset, and whether it offers a suitable notification still has to be checked. Looking at readiness whenever the service is already doing work needs nothing new from the provider. The price is a limit I accept: if no batch and no addition follows, the overdue positions wait for one.

Another option is to recalculate every position in the repository when readiness is first observed. That is blunter than needed, since positions calculated after that moment already have the right rate, and it would need a separate flag to recognise the transition and to cope with it happening again. Tracking individual positions gives the same result with less work, and it tells listeners only about positions that had a reason to be recalculated.

For scheduled batches I join the overdue positions to the batch in RecalculateAndRaiseEvent instead of calling Schedule from inside the scheduler's own callback. I don't know how the scheduler treats a position that is scheduled while it is raising Recalculate, and it could plausibly clear its pending items afterwards. Joining the batch avoids that question. It also keeps the property the summary comment promises, that the positions recalculated and the positions reported are the same array.

The join keeps the original batch first and in its own order, and appends only overdue positions that it does not already contain. I prefer Concat with Except over a plain Union, because Union would also collapse any repeats inside the scheduler's batch, and that is not something this change should touch. When nothing is overdue, the array holds just what the scheduler delivered.

Additions need a different route. AddPositions recalculates without raising PositionsRecalculated, which suits positions that are only now arriving, but an older position corrected there would change silently. So after the new positions are calculated, the overdue ones are handed to the scheduler and come back as an ordinary announced batch. They stay in the set until they are really recalculated, so another addition in between may schedule them again. That should be harmless, since Schedule is presumably called repeatedly for a position whose inputs keep moving, and any batch that runs first takes them all.

Removal is the case that could turn this into a regression. The comment in AddPositions says GetSpotValuesForPosition throws KeyNotFoundException for a position the storage does not hold. If a removed position stayed in the set, it would be pulled into a later batch and make that batch fail. OnPositionsRemoved therefore drops it from the set in the same loop that takes it out of the scheduler, before the storage lets go of it.

The point at which membership is settled matters too. I place it after CalculateProfits and just before UpdateCalculatedValues. If the fee or profit calculation throws while the deposit asset is ready, the position is still marked overdue and gets another chance. If writing the values back were to cause a removal, the removal would come after the marking and clear it. The overdue positions are also copied to an array before use, because the recalculation itself modifies the set.

The set has no lock. The handlers already share the storage and the scheduler without one here, and a removal running alongside a batch could already make GetSpotValuesForPosition throw, so the events are probably delivered one at a time. That assumption deserves a check against the scheduler. Moving the fee rate choice into its own small method changes no result. It keeps the rule for the stopgap rate beside the bookkeeping that remembers it, and leaves the loop readable.

Tests should pin the A and B case, including that PositionsRecalculated carries both and that the following batch carries only A. A second test should remove B before readiness and check that the batch with A completes and never mentions B. A third should add a new position C after readiness and check that B is scheduled while C is not. Last, a batch that arrives while the deposit asset is still not ready should contain only what the scheduler delivered, with the rate still 0. The visible difference for listeners is that a batch may now include positions whose own inputs did not change.

@@ -4,8 +4,10 @@
  * construction. They are registered with this service's recalculated-positions storage and
  * recalculated straight away, without raising PositionsRecalculated. Afterwards the storage
  * reports positions whose inputs changed, the scheduler batches them, and each batch is
- * recalculated and announced through PositionsRecalculated. Removed positions are taken out of
- * both the scheduler and the storage.
+ * recalculated and announced through PositionsRecalculated. Positions calculated while the
+ * deposit asset is not ready carry a zero conversion fee rate. They are remembered, and once the
+ * deposit asset is ready they join the next batch, or are scheduled when new positions arrive.
+ * Removed positions are taken out of the scheduler, the storage and the remembered positions.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -37,6 +39,11 @@
 
         readonly IRecalculatedPositionsStorage _recalculatedPositionsStorage;
 
+        // Positions whose last calculation ran while the deposit asset was not ready, so their
+        // profits carry a zero conversion fee rate. A position leaves the set once it is
+        // calculated with the deposit asset ready, or when it is removed.
+        readonly HashSet<IPosition> _positionsAwaitingDepositAsset = new HashSet<IPosition>();
+
         #endregion
 
         #region constructors
@@ -94,6 +101,10 @@
             // added.
             _recalculatedPositionsStorage.Add(positions);
             RecalculatePositions(positions);
+
+            // This path does not raise PositionsRecalculated, so earlier positions that are
+            // overdue go through the scheduler and are announced with its next batch.
+            ScheduleOverduePositions();
         }
 
         void OnPositionsRemoved(IEnumerable<IPosition> removedPositions)
@@ -105,6 +116,7 @@
             foreach (var position in removedPositionsArray)
             {
                 _positionRecalculationScheduler.Remove(position);
+                _positionsAwaitingDepositAsset.Remove(position);
             }
 
             _recalculatedPositionsStorage.Remove(removedPositionsArray);
@@ -112,13 +124,41 @@
 
         /// <summary>
         /// Path for scheduled batches: the array is taken once, so the same positions that are
-        /// recalculated are the ones reported to PositionsRecalculated listeners.
+        /// recalculated are the ones reported to PositionsRecalculated listeners. Overdue positions
+        /// are appended to the batch unless it already contains them.
         /// </summary>
         void RecalculateAndRaiseEvent(IEnumerable<IPosition> positions)
         {
-            var positionsArray = positions.ToArray();
+            var scheduledPositions = positions.ToArray();
+            var positionsArray = scheduledPositions
+                .Concat(GetOverduePositions().Except(scheduledPositions))
+                .ToArray();
+
             RecalculatePositions(positionsArray);
             PositionsRecalculated.Raise(positionsArray);
+        }
+
+        void ScheduleOverduePositions()
+        {
+            foreach (var position in GetOverduePositions())
+            {
+                _positionRecalculationScheduler.Schedule(position);
+            }
+        }
+
+        /// <summary>
+        /// Positions that still carry a zero conversion fee rate although the deposit asset is
+        /// ready by now. Empty while the deposit asset is not ready.
+        /// </summary>
+        IReadOnlyCollection<IPosition> GetOverduePositions()
+        {
+            if (_positionsAwaitingDepositAsset.Count == 0 || !_depositAssetProvider.Value.IsReady)
+            {
+                return new IPosition[0];
+            }
+
+            // Copied because recalculating the positions modifies the set.
+            return _positionsAwaitingDepositAsset.ToArray();
         }
 
         void RecalculatePositions(IEnumerable<IPosition> positions)
@@ -133,12 +173,7 @@
             {
                 var spotValues = _recalculatedPositionsStorage.GetSpotValuesForPosition(position);
 
-                // While the deposit asset is not ready, the conversion fee rate is zero. Otherwise
-                // it is derived from the symbol's quote asset, the deposit asset and the
-                // position's own PnlConversionFeeRate.
-                var pnlConversionFeeRate = isDepositAssetReady
-                    ? _positionProfitsCalculationService.CalculateConversionFeeRate(position.Symbol.QuoteAsset, _depositAssetProvider.Value.DepositAsset, position.PnlConversionFeeRate)
-                    : decimal.Zero;
+                var pnlConversionFeeRate = CalculatePnlConversionFeeRate(position, isDepositAssetReady);
 
                 // Profits use the estimated close price from the stored spot values, and spot
                 // values and profits are written back to the position in one call.
@@ -146,7 +181,43 @@
                     _positionProfitsCalculationService.CalculateProfits(
                         position, depositAssetDigits.Value, spotValues.EstimatedClosePrice, pnlConversionFeeRate);
 
+                // Settled only after the calculations succeeded, so a position whose calculation
+                // throws while the deposit asset is ready stays overdue.
+                TrackDepositAssetReadiness(position, isDepositAssetReady);
+
                 position.UpdateCalculatedValues(spotValues, profits);
+            }
+        }
+
+        /// <summary>
+        /// While the deposit asset is not ready, the conversion fee rate is zero. Otherwise it is
+        /// derived from the symbol's quote asset, the deposit asset and the position's own
+        /// PnlConversionFeeRate.
+        /// </summary>
+        decimal CalculatePnlConversionFeeRate(IPosition position, bool isDepositAssetReady)
+        {
+            if (!isDepositAssetReady)
+            {
+                return decimal.Zero;
+            }
+
+            return _positionProfitsCalculationService.CalculateConversionFeeRate(
+                position.Symbol.QuoteAsset, _depositAssetProvider.Value.DepositAsset, position.PnlConversionFeeRate);
+        }
+
+        /// <summary>
+        /// Remembers a position calculated with the zero rate above, and forgets it once it has
+        /// been calculated with the deposit asset ready.
+        /// </summary>
+        void TrackDepositAssetReadiness(IPosition position, bool isDepositAssetReady)
+        {
+            if (isDepositAssetReady)
+            {
+                _positionsAwaitingDepositAsset.Remove(position);
+            }
+            else
+            {
+                _positionsAwaitingDepositAsset.Add(position);
             }
         }
 
